The database selection flow only behaves correctly if every dialog it raises blocks until the user answers. Cancelling the confirmation dialog is read straight after it is raised, so a dialog that returns before the user has answered lets a cancelled selection be saved. The PT4 update and tourney prompts can also appear on top of each other, and the popup can close while they are still open. Each step of the flow should wait for the previous dialog to close: cancel must reliably stop the selection, follow-up prompts must come one at a time, and the popup must close only after the last prompt has been answered.

Today Select does everything in one straight pass. It resolves the installer, builds an OK/Cancel confirmation dialog and hands it to CheckRequirement. If the check fails, it raises the dialog and then immediately reads the local `cancelled` flag that the cancel action sets. After that it writes Database and OutputFormat, saves the settings, calls InitPT4Database or InitHM2Database, logs, and calls OnClosed. The existing comment on `cancelled` already admits the weakness: the flag reflects the user's choice only if the cancel callback has run by the time Raise returns.

The cause is that the flow treats NotificationRequest.Raise as a blocking call. If the interaction handler shows the dialog modally, that holds. If the handler shows it and returns at once, several things break. The cancel check always sees false, so the selection is saved and the follow-up prompts run even though the user will press Cancel. InitPT4Database raises the update dialog, then checks IsTourneyFeatureEnabled and raises the tourney dialog straight away, so the two stack up. OnClosed runs right after the last Raise, so the popup can go away while its prompts are still waiting. Even the comment on OnClosed only promises that the notifications have been raised, not answered.

Prism's InteractionRequest already gives the tool for this. Raise has an overload that takes a callback, which the interaction trigger invokes once the interaction completes. If every step continues from that callback instead of from the line after Raise, the order is correct whether or not the dialog blocks. I prefer this to the alternatives the code suggests. Keeping the `cancelled` read and hoping the handler is modal leaves the documented hole in place. Moving the save into the OK action covers only the confirmation path and does nothing for the PT4 and HM2 prompts.

I split Select at the point where it stops dealing with the installer. Select keeps the installer work: it resolves the installer outside the try, as now, so a resolution failure still stops before any settings change. Inside the try it only decides which dialog, if any, must close before the selection can go on. A failed CheckRequirement makes the confirmation dialog pending. A successful install that returns a non-null message makes that message pending. A null message or a caught installer exception leaves nothing pending. With nothing pending, Select goes straight to a new private ApplySelection. Otherwise it raises the pending dialog with a callback. The callback returns early if `cancelled` is set and calls ApplySelection if not. Because the flag is now read only inside that callback, it always holds the user's real answer. `cancelled` and the pending notification move above the try so the code after it can use them.

That move puts Raise outside the try. One thing then needs care. Today, if the dialog is modal and the OK action's Install throws, the exception surfaces inside Raise, gets logged by the catch, and the selection is still saved. To keep that outcome, the OK action gets its own try/catch and logs with the same message text. An installer failure stays logged and swallowed however the dialog runs its actions, and the header line saying the choice is still saved after an installer error stays true. The only thing that leaves the try is showing the dialog itself, and that is not installer work.

ApplySelection starts with the lines Select has today: set Database, adjust OutputFormat unless the type is PT3, save. The save still happens before any follow-up prompt, so the existing comment about persistence stays accurate. The closing steps become a local `finish` action that logs the selection and calls OnClosed. PT4 and HM2 pass it to their init methods. Any other type calls it directly through a new else branch, so for PT3 the order of save, log and close is unchanged.

InitPT4Database and InitHM2Database each take an `Action onCompleted`. Both are private, and Select was their only caller, so the signature change stays inside the class.

For PT4 I move the tourney half into a private AskEnableTourneyFeature(updateService, onCompleted). If the update is not applied, the update dialog is raised with a callback that calls AskEnableTourneyFeature, and the method returns. If it is applied, AskEnableTourneyFeature is called directly. Inside it, the existing tourney dialog code stays as it is. Its Raise gets a callback that calls onCompleted, and when the feature is already enabled onCompleted runs at once. The tourney check now runs after the update dialog closes, which is also what happens today when the dialog is modal, so a Yes that applies the update comes before the tourney question. Declining the first prompt still does not skip the second. The PT4 comment changes to say the dialogs no longer overlap.

InitHM2Database changes the same way. The already-applied early return now calls onCompleted first, otherwise the popup would never close when selecting HM2 a second time. The patch dialog's Raise calls onCompleted from its callback.

The main edge case is a path that forgets to continue. Every branch must end in either a Raise whose callback continues or a direct call to the continuation. I check each one. In Select: nothing pending, pending and confirmed, pending and cancelled. The cancelled branch deliberately leaves the popup open with settings unchanged, matching today's early return. In PT4: update applied or not, combined with tourney enabled or not. In HM2: patch applied or not. The other risk sits outside this class. The app's handler for DialogNotification probably invokes the Prism callback when the dialog window closes, but that still has to be checked. If it never invokes it, the popup would no longer close after a prompt.

The header comment needs two changes. It should say the follow-up dialogs come one after another. It should also say the popup closes once the last one has been answered. The field comments on settingsStore and settings say Select writes the settings, and that moves to ApplySelection, so those comments change too. Nothing public changes. IDBSelectionViewModel, SelectCommand and NotificationRequest keep their shapes, and the container registration of DBSelectionViewModel is unaffected.

First example: PT4 is selected, CheckRequirement fails, and the handler returns from Raise before the user answers. Today `cancelled` is read as false. Database becomes PT4 and OutputFormat becomes HandHistory, both are saved, the update and tourney dialogs appear together, and the popup closes at once. When the user then presses Cancel, it is too late. With the new flow nothing happens until the confirmation closes. If the answer was Cancel, the callback sees `cancelled` as true, the settings stay as they were, and the popup stays open.

Second example: HM2 is selected, the installer succeeds with a null message, and the patch is not applied. Today Database becomes HM2 and OutputFormat XML, the settings are saved, the patch question is raised, "'HM2' selected as database." is logged, and OnClosed runs, possibly before the user answers. With the new flow the save happens at the same point. The log line and OnClosed wait until the patch dialog's callback runs.

A test should replace the interaction handling with one that records each raised notification and its callback without calling it. It should then assert three things. SaveSettings is not called before the confirmation callback fires. Setting the cancel flag and firing the callback leaves the settings unsaved and OnClosed uncalled. For PT4 with both checks false, the tourney notification appears only after the update callback fires, and OnClosed runs only after the tourney callback. A modal-style handler that fires callbacks synchronously should produce the same order as today.

@@ -5,7 +5,8 @@
  * calls Select. Select resolves an installer keyed by the enum name and asks for confirmation
  * through NotificationRequest when a requirement check fails. An installer error is only logged,
  * and the choice is still saved. For PT4 and HM2, Yes/No dialogs are then raised whose Yes actions
- * apply the pending update or patch.
+ * apply the pending update or patch. Every step waits for the previous dialog to close, so the
+ * dialogs appear one at a time and the popup closes only once the last one has been answered.
  */
 namespace AlraNor.ViewModels
 {
@@ -31,13 +32,13 @@
         #region Fields
 
         /// <summary>
-        /// Resolved once at construction; Configure loads the settings through it and Select writes
-        /// the changed settings back through it.
+        /// Resolved once at construction; Configure loads the settings through it and
+        /// ApplySelection writes the changed settings back through it.
         /// </summary>
         private readonly ISettingsStore settingsStore;
         /// <summary>
-        /// Null until Configure runs; Select changes Database and OutputFormat on this instance and
-        /// passes it to SaveSettings.
+        /// Null until Configure runs; ApplySelection changes Database and OutputFormat on this
+        /// instance and passes it to SaveSettings.
         /// </summary>
         private SettingsModel settings;
         private InteractionRequest<INotification> notificationRequest;
@@ -105,12 +106,16 @@
             // settings change.
             var dbManager = ServiceLocator.Current.GetInstance<IDatabaseInstaller>(database.ToString());
 
+            // Set by the cancel callback and read only in the Raise callback, which runs once the
+            // confirmation dialog has closed, so it always holds the user's answer.
+            var cancelled = false;
+
+            // The dialog that has to close before the selection is saved, or null when the
+            // selection can be saved at once.
+            INotification pendingNotification = null;
+
             try
             {
-                // Captured by the cancel callback and read right after Raise, so it reflects the
-                // user's choice only if that callback has run by then.
-                var cancelled = false;
-
                 var updateMessage = new MessageDialog
                                         {
                                             Title =
@@ -122,22 +127,27 @@
 
                 updateMessage.SetButtons(MessageBoxButtons.OKCancel);
                 // When the user accepts, the OK action installs, and whatever Install returns is
-                // discarded, unlike the direct install path below.
-                updateMessage.SetOkAction(() => dbManager.Install());
+                // discarded, unlike the direct install path below. The action may run outside this
+                // try block, so it logs its own failure in the same way.
+                updateMessage.SetOkAction(
+                    () =>
+                        {
+                            try
+                            {
+                                dbManager.Install();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogProvider.Log.Error(this, $"Failed to init dbManager for database '{database}'.", ex);
+                            }
+                        });
                 updateMessage.SetCancelAction(() => cancelled = true);
 
                 // The dialog goes to CheckRequirement before it is shown. A false result shows it
                 // for confirmation, and a true result installs at once.
                 if (!dbManager.CheckRequirement(updateMessage))
                 {
-                    this.NotificationRequest.Raise(new DialogNotification(updateMessage));
-
-                    // Cancelling is the only early exit. Without it, any outcome here, including a
-                    // logged exception, goes on to save the selection.
-                    if (cancelled)
-                    {
-                        return;
-                    }
+                    pendingNotification = new DialogNotification(updateMessage);
                 }
                 else
                 {
@@ -146,8 +156,7 @@
                     // A null message means Install has nothing to report, so no dialog is raised.
                     if (message != null)
                     {
-                        var notification = new DialogNotification(message);
-                        this.NotificationRequest.Raise(notification);
+                        pendingNotification = new DialogNotification(message);
                     }
                 }
             }
@@ -158,6 +167,30 @@
                 LogProvider.Log.Error(this, $"Failed to init dbManager for database '{database}'.", ex);
             }
 
+            if (pendingNotification == null)
+            {
+                this.ApplySelection(database);
+                return;
+            }
+
+            // The selection goes on only once the dialog has closed. Cancelling is the only early
+            // exit; any other answer saves the selection.
+            this.NotificationRequest.Raise(
+                pendingNotification,
+                closed =>
+                    {
+                        if (cancelled)
+                        {
+                            return;
+                        }
+
+                        this.ApplySelection(database);
+                    });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySelection(DatabaseType database)
+        {
             this.settings.Database = database;
 
             // PT3 keeps whatever output format is already stored. PT4 switches to HandHistory, and
@@ -173,28 +206,37 @@
             // the user answers in them.
             this.settingsStore.SaveSettings(this.settings);
 
+            // Logging and closing wait until the last follow-up dialog has closed.
+            Action finish = () =>
+                {
+                    LogProvider.Log.Info(this, $"'{database}' selected as database.");
+
+                    // The popup closes only after every follow-up dialog has been answered.
+                    this.OnClosed();
+                };
+
             if (database == DatabaseType.PT4)
             {
-                this.InitPT4Database();
+                this.InitPT4Database(finish);
             }
             else if (database == DatabaseType.HM2)
             {
-                this.InitHM2Database();
-            }
-
-            LogProvider.Log.Info(this, $"'{database}' selected as database.");
-
-            // The popup closes only after every follow-up notification has been raised.
-            this.OnClosed();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitPT4Database()
+                this.InitHM2Database(finish);
+            }
+            else
+            {
+                finish();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitPT4Database(Action onCompleted)
         {
             var updateService = ServiceLocator.Current.GetInstance<IUpdateService>();
 
-            // The update and the tourney feature are checked separately. Both dialogs can appear
-            // one after another, and declining the first does not skip the second.
+            // The update and the tourney feature are checked separately. The tourney check runs
+            // only after the update dialog has closed, so the two dialogs never overlap, and
+            // declining the first does not skip the second.
             if (!updateService.IsApplied())
             {
                 var updateMessage = new MessageDialog
@@ -217,9 +259,19 @@
                 updateMessage.SetYesAction(() => updateService.Apply());
 
                 var notification = new DialogNotification(updateMessage);
-                this.NotificationRequest.Raise(notification);
-            }
-
+                this.NotificationRequest.Raise(
+                    notification,
+                    closed => this.AskEnableTourneyFeature(updateService, onCompleted));
+                return;
+            }
+
+            this.AskEnableTourneyFeature(updateService, onCompleted);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AskEnableTourneyFeature(IUpdateService updateService, Action onCompleted)
+        {
+            // onCompleted runs once, either at once or after the tourney dialog has closed.
             if (!updateService.IsTourneyFeatureEnabled())
             {
                 var enableTourneyMessage = new MessageDialog
@@ -242,17 +294,22 @@
                 enableTourneyMessage.SetYesAction(() => updateService.EnableTourneyFeature());
 
                 var notification = new DialogNotification(enableTourneyMessage);
-                this.NotificationRequest.Raise(notification);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitHM2Database()
+                this.NotificationRequest.Raise(notification, closed => onCompleted());
+                return;
+            }
+
+            onCompleted();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitHM2Database(Action onCompleted)
         {
             var configPatch = ServiceLocator.Current.GetInstance<IConfigPatch>();
-            // An already applied patch needs no prompt, so selecting HM2 again asks nothing.
+            // An already applied patch needs no prompt, so selecting HM2 again asks nothing and
+            // the selection finishes at once.
             if (configPatch.IsApplied())
             {
+                onCompleted();
                 return;
             }
 
@@ -276,7 +333,7 @@
             handHistoryMessage.SetYesAction(() => configPatch.Apply());
 
             var notification = new DialogNotification(handHistoryMessage);
-            this.NotificationRequest.Raise(notification);
+            this.NotificationRequest.Raise(notification, closed => onCompleted());
         }
 
         #endregion
